The test helpers stall when a program they start goes wrong. A launcher run that writes a lot to its error stream can hang the test for good, and a web host that ends during startup is still polled for about ten seconds, with nothing reported about how it ended. Such failures should surface promptly, and for the web host with its exit code and what it printed. Healthy runs should behave as today.

Both stalls come from how the helpers treat a child process that misbehaves. In `Launch`, the expression that fills `output` reads standard output to its end and only then begins on standard error. If the launcher writes more to standard error than the pipe holds, it blocks on that write, so it never closes standard output, and the helper never gets past the first read. A failing launcher is probably the one most likely to write that much, in the form of long stack traces, so the hang hits just when the text is wanted.

In the web host constructor, the result of the first `ReadLine` is thrown away and the loop then tries to connect up to 100 times, sleeping 100 ms after each refusal. Nothing asks whether the process is still alive. A host that dies at once returns null from `ReadLine`, and the loop still runs its full course. Worse, if another program holds the port, the connection succeeds and the constructor returns as though the host were up.

For `Launch` I start `ReadToEndAsync` on standard error before reading standard output, then join the two. This drains both pipes together and keeps the text in the same order, standard output first, so callers that check the exit code or the output get what they get now. Event-based reading would also work, but it delivers lines that I would have to reassemble, and line endings could change. The task type needs one more import.

For the host I keep the first line and check `HasExited` at the top of every round, before connecting. A null first line can arrive slightly before the process is reported as gone, so in that case I wait up to a second for it to finish; a host that merely closed its output is still polled afterwards. When the process has ended, I read the rest of its standard output, take the exit code before disposing the process, and throw the same exception type the constructor already uses for a failed start. Only standard output goes into the message. I don't pick a new port and retry, because an early exit doesn't say that the port was the cause, and a retry would hide real crashes.

Take a launcher that writes 200 KB to standard error before it exits with 1: on a pipe of 64 KB the present code never returns, while the new code returns 1 with all the text. Take a host that exits with code 1 without printing: today there are 100 refused connections and about ten seconds of sleeping; afterwards the exception comes on the first round once the exit is seen, and names code 1 and the port. A test could pin the first case with a child that floods its error stream, and the second with a host that exits at once, checking for the exit code in the message.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 // Test helpers: a fresh data folder per test, the launcher and the web host run as a person runs them,
 // and SQL reads of the resulting database.
@@ -63,7 +64,11 @@
          };
          using (Process p = Process.Start(psi))
          {
-            output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            // Both streams are read at the same time: a launcher that fills the pipe of the one not being
+            // read would block, and never close the other.
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            string written = p.StandardOutput.ReadToEnd();
+            output = written + errors.Result;
             p.WaitForExit();
             return p.ExitCode;
          }
@@ -89,9 +94,22 @@
          };
          psi.EnvironmentVariables["MONO_IOMAP"] = "all";
          process = Process.Start(psi);
-         process.StandardOutput.ReadLine();
+         string written = process.StandardOutput.ReadLine();
+         // No line at all: the host closed its output, most likely on its way out. Let it finish, so that
+         // the check below sees it gone.
+         if (written == null)
+            process.WaitForExit(1000);
          for (int i = 0; i < 100; i++)
          {
+            // A host that has ended will not answer any more; whatever answers on the port is not the host.
+            if (process.HasExited)
+            {
+               written += "\n" + process.StandardOutput.ReadToEnd();
+               int code = process.ExitCode;
+               process.Dispose();
+               throw new InvalidOperationException("The web host ended with exit code " + code +
+                  " before it answered on port " + Port + "; its output: " + written.Trim());
+            }
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
          }
